On a gamepad, the buttons for attack, confirm, cancel, pause, new lobby and refresh lobbies are fixed in code. A player who finds them awkward, or whose pad numbers its buttons differently, cannot move them.

Let game code choose, per gamepad component and at run time, which buttons serve each of these roles, including none, and return to the standard layout. Until someone changes it, every button must do what it does today. The press that picks a new button must not also trigger the role it was just given. Saving a layout and a settings screen are out of scope.

Today the meaning of every button is written straight into the polling code. holdConfirm asks for Action1 or Button3, cancel for Action2 or Button4, pause for Start or Back, and the attack flags each list the same eight buttons. Nothing outside the class can influence those choices, so a player whose pad puts Button4 in an awkward place has no way out short of a code change.

The same spelling-out is also why a remap cannot be bolted on from outside. The attack list stands three times, once for the press, once for the hold and once for the release, and the confirm and cancel pairs stand twice each. If only one of those copies were to change, the player could start an attack on one button and never get the matching release. Whatever holds the layout has to be the single source for all three kinds of reading.

So I want six roles, matching the groups already present in the flags: attack, confirm, cancel, pause, new lobby and refresh lobbies. Each role owns a list of buttons, and press, hold and release all read that list. I do not split attack from holdAttack or cancel from holdCancel, because the present code always gives each pair the same buttons, and separate lists would only permit layouts that make no sense.

I keep the lists in an array indexed by the role rather than in a dictionary keyed by an enum. The lookup happens many times in every poll, and on older Mono runtimes an enum key can box on each access. The same concern keeps me away from Array.Exists with a method group, which would create a delegate per call. A plain foreach over an array does the job without garbage. The price is that the order of the default rows must follow the order of the enum, so I say that in a comment at both ends.

The layout belongs to the component, not to the class as a whole. Two players with two pads should be able to differ, and static state would tie them together. The component is created through AddComponent in ControlsHelper, so the defaults have to be in place without any setup call. A field initializer does that, and it also means code may change the layout right after adding the component, before Start has run. CharacterSelectionSlot matches on the text "GamepadControls", so the class name stays as it is.

For the standard layout the results have to be identical. Take Action3 pressed on a fresh snapshot: the present lines set attack through GetAttack, holdAttack through the eight-button list and newLobby through Action3 or Button5. With the roles in place, Action3 is in the attack row and in the new lobby row, so the same three flags come up. Button6 today raises only refreshLobbies, and it still does, because it appears in that row and in no other.

Now the case that motivates the work: attack is moved to Button6 alone. Today a tap on Button6 gives refreshLobbies true and attack false, whatever the player would like. Afterwards, once the button has been let go following the change, a tap gives attack true and refreshLobbies true as well, since the refresh role still owns Button6. Action1 no longer attacks but still confirms. I leave that overlap alone deliberately: the standard layout already shares Action1 between attack and confirm, so one button serving several roles is normal here and not a conflict to reject.

The awkward part is the moment of change. A remap screen will probably wait for a press and then assign that very button. If the role took effect at once, the next read would find WasPressed or IsPressed true on it, and choosing a confirm button would confirm something. Later, letting go of a freshly chosen attack button would report a released attack that never began. I therefore make a changed role silent until its new buttons are up.

The order of that check matters. If the wait ended before the flags are read, the poll in which the button comes up would already see WasReleased and raise releaseAttack. Ending it after the reads means that poll stays quiet and the following one is live. With Button6 held during the change, the polls while it is down give attack, holdAttack and releaseAttack nothing, the poll with the release gives nothing either, and the next press counts. One limit remains: PollKeys is public, and a second call within the same update as that release would still see the edge. The cost of that is one stray flag, which I accept rather than carry more state.

The wait always starts, even if the new button is not held at the time, or no pad is attached and nobody can tell. That costs at most one poll in the ordinary case, and it spares the change from depending on a device being present. With no device, PollKeys returns before it reaches the roles, so a pending wait simply carries over to the first poll with a pad.

Flags already in the snapshot are not withdrawn by a layout change. Every assignment still ORs in the previous value, so an attack seen before the change stays set until the snapshot is reset, as it does now. What does get lost is a release on a button that leaves its role while held down: moving attack off Action1 mid-press means no releaseAttack follows for it. Layout changes belong in a menu, so I accept that, but any caller that changes layouts during play should know it.

An empty list is allowed and switches the role off. Some players will want no button at all for new lobby, and the loops handle zero entries without a special case. It does let a caller remove confirm entirely, but a settings screen is the right place to forbid that, since only it knows which other inputs the player has. The list is copied on the way in, so a caller that reuses its array afterwards does not change the layout by accident. Buttons a pad lacks are not checked; the present code already asks every device for both the Action and the Button names, so a missing control is probably harmless, though that rests on InControl.

Returning to the standard layout builds a fresh set of rows and puts every role on wait. A player may choose that option with a button that changes meaning as a result, and treating all six alike is simpler than comparing old rows with new. The stick, d-pad and analog axes are not part of this: they feed a direction rather than a flag, and nothing in the need touches them.

Tests should pin the standard layout first, one button at a time over all eleven buttons, checking every flag for press, hold and release. After that come a role moved to a single button, a button shared by two roles, an empty role, and a return to the standard rows. The timing deserves its own case: change a role while the new button is down, poll through the hold and the release with nothing raised, then press again and see the flag. Two components with different layouts should show that neither affects the other.

@@ -2,7 +2,8 @@
  * Turns an InControl device held in GamepadData into the shared input snapshot. Each Update with a
  * device attached polls: stick, d-pad and extra analog axes are summed, clamped and passed through
  * a dead zone to give the direction, and the button flags are ORed in, so a flag once set stays
- * set across polls until the snapshot is reset outside this method. Connection is simply whether a
+ * set across polls until the snapshot is reset outside this method. Which buttons raise which flags
+ * is kept per component and can be changed at run time. Connection is simply whether a
  * device is assigned, which ControlsManager sets and clears as devices attach and detach.
  */
 using UnityEngine;
@@ -11,6 +12,25 @@
 
 public class GamepadControls : AbstractControls {
 
+    /// <summary>
+    /// What a button can be used for. The values index mRoleButtons, so their order must match the
+    /// rows in CreateDefaultButtons.
+    /// </summary>
+    public enum ButtonRole
+    {
+        Attack,
+        Confirm,
+        Cancel,
+        Pause,
+        NewLobby,
+        RefreshLobbies
+    }
+
+    private InputControlType[][] mRoleButtons = CreateDefaultButtons();
+
+    // Set for a role when its buttons change: it stays silent until the new ones are up.
+    private bool[] mWaitForRelease = new bool[System.Enum.GetValues(typeof(ButtonRole)).Length];
+
     protected override void Start()
     {
         base.Start();
@@ -57,6 +77,11 @@
         return Data.gamepadDevice.GetControl(aControl).IsPressed;
     }
 
+    protected bool GetKey(ButtonRole aRole)
+    {
+        return !mWaitForRelease[(int)aRole] && IsAnyHeld(mRoleButtons[(int)aRole]);
+    }
+
     protected bool GetKeyDown(InputControlType aControl)
     {
         if (!IsConnected())
@@ -67,6 +92,17 @@
         return Data.gamepadDevice.GetControl(aControl).WasPressed;
     }
 
+    protected bool GetKeyDown(ButtonRole aRole)
+    {
+        bool pressed = false;
+        foreach (InputControlType button in mRoleButtons[(int)aRole])
+        {
+            pressed = pressed || GetKeyDown(button);
+        }
+
+        return pressed && !mWaitForRelease[(int)aRole];
+    }
+
     protected bool GetKeyUp(InputControlType aControl)
     {
         if (!IsConnected())
@@ -75,6 +111,51 @@
         }
 
         return Data.gamepadDevice.GetControl(aControl).WasReleased;
+    }
+
+    protected bool GetKeyUp(ButtonRole aRole)
+    {
+        bool released = false;
+        foreach (InputControlType button in mRoleButtons[(int)aRole])
+        {
+            released = released || GetKeyUp(button);
+        }
+
+        return released && !mWaitForRelease[(int)aRole];
+    }
+
+    private bool IsAnyHeld(InputControlType[] aButtons)
+    {
+        bool held = false;
+        foreach (InputControlType button in aButtons)
+        {
+            held = held || GetKey(button);
+        }
+
+        return held;
+    }
+
+    /// <summary>
+    /// Replaces all buttons of a role; passing none switches the role off. The role is silent for
+    /// the next poll and on until its new buttons are up, so the press that picks a button does
+    /// not also trigger the role.
+    /// </summary>
+    public void SetButtons(ButtonRole aRole, params InputControlType[] aButtons)
+    {
+        mRoleButtons[(int)aRole] = (InputControlType[])aButtons.Clone();
+        mWaitForRelease[(int)aRole] = true;
+    }
+
+    /// <summary>
+    /// Returns every role to the default layout, with the same wait as SetButtons.
+    /// </summary>
+    public void ResetButtons()
+    {
+        mRoleButtons = CreateDefaultButtons();
+        for (int i = 0; i < mWaitForRelease.Length; i++)
+        {
+            mWaitForRelease[i] = true;
+        }
     }
 
     protected override void Update()
@@ -120,36 +201,34 @@
         mCurrentSnapshot.attack         = GetAttack();
         mCurrentSnapshot.releaseAttack  = GetReleasedAttack();
         mCurrentSnapshot.confirm        = GetConfirm();
-        // Action1 and Button3 serve as confirm, Action2 and Button4 as cancel, and eight buttons,
-        // including both of those pairs, as attack.
-        mCurrentSnapshot.holdConfirm    = mCurrentSnapshot.holdConfirm || GetKey(InputControlType.Action1) || GetKey(InputControlType.Button3);
-        mCurrentSnapshot.holdAttack     = mCurrentSnapshot.holdAttack || GetKey(InputControlType.Action1) || GetKey(InputControlType.Action2)
-                                          || GetKey(InputControlType.Action3) || GetKey(InputControlType.Action4) || GetKey(InputControlType.Button2)
-                                          || GetKey(InputControlType.Button3) || GetKey(InputControlType.Button4) || GetKey(InputControlType.Button5);
-        mCurrentSnapshot.cancel         = mCurrentSnapshot.cancel || GetKeyDown(InputControlType.Action2) || GetKeyDown(InputControlType.Button4);
-        mCurrentSnapshot.holdCancel     = mCurrentSnapshot.holdCancel || GetKey(InputControlType.Action2) || GetKey(InputControlType.Button4);
-        mCurrentSnapshot.pause          = mCurrentSnapshot.pause || GetKeyDown(InputControlType.Start) || GetKeyDown(InputControlType.Back);
-        mCurrentSnapshot.newLobby       = mCurrentSnapshot.newLobby || GetKeyDown(InputControlType.Action3) || GetKeyDown(InputControlType.Button5);
-        mCurrentSnapshot.refreshLobbies = mCurrentSnapshot.refreshLobbies || GetKeyDown(InputControlType.Action4) || GetKeyDown(InputControlType.Button6);
+        mCurrentSnapshot.holdConfirm    = mCurrentSnapshot.holdConfirm || GetKey(ButtonRole.Confirm);
+        mCurrentSnapshot.holdAttack     = mCurrentSnapshot.holdAttack || GetKey(ButtonRole.Attack);
+        mCurrentSnapshot.cancel         = mCurrentSnapshot.cancel || GetKeyDown(ButtonRole.Cancel);
+        mCurrentSnapshot.holdCancel     = mCurrentSnapshot.holdCancel || GetKey(ButtonRole.Cancel);
+        mCurrentSnapshot.pause          = mCurrentSnapshot.pause || GetKeyDown(ButtonRole.Pause);
+        mCurrentSnapshot.newLobby       = mCurrentSnapshot.newLobby || GetKeyDown(ButtonRole.NewLobby);
+        mCurrentSnapshot.refreshLobbies = mCurrentSnapshot.refreshLobbies || GetKeyDown(ButtonRole.RefreshLobbies);
+
+        // Done after the reads, so the release that ends a wait raises no flag itself.
+        for (int i = 0; i < mWaitForRelease.Length; i++)
+        {
+            mWaitForRelease[i] = mWaitForRelease[i] && IsAnyHeld(mRoleButtons[i]);
+        }
     }
 
     private bool GetAttack()
     {
-        return mCurrentSnapshot.attack || GetKeyDown(InputControlType.Action1) || GetKeyDown(InputControlType.Action2)
-                || GetKeyDown(InputControlType.Action3) || GetKeyDown(InputControlType.Action4) || GetKeyDown(InputControlType.Button2)
-                || GetKeyDown(InputControlType.Button3) || GetKeyDown(InputControlType.Button4) || GetKeyDown(InputControlType.Button5);
+        return mCurrentSnapshot.attack || GetKeyDown(ButtonRole.Attack);
     }
 
     private bool GetReleasedAttack()
     {
-        return mCurrentSnapshot.releaseAttack || GetKeyUp(InputControlType.Action1) || GetKeyUp(InputControlType.Action2)
-                || GetKeyUp(InputControlType.Action3) || GetKeyUp(InputControlType.Action4) || GetKeyUp(InputControlType.Button2)
-                || GetKeyUp(InputControlType.Button3) || GetKeyUp(InputControlType.Button4) || GetKeyUp(InputControlType.Button5);
+        return mCurrentSnapshot.releaseAttack || GetKeyUp(ButtonRole.Attack);
     }
 
     private bool GetConfirm()
     {
-        return mCurrentSnapshot.confirm || GetKeyDown(InputControlType.Action1) || GetKeyDown(InputControlType.Button3);
+        return mCurrentSnapshot.confirm || GetKeyDown(ButtonRole.Confirm);
     }
 
     /// <summary>
@@ -178,6 +257,24 @@
     }
 
     /// <summary>
+    /// One row per ButtonRole, in the order of the enum. A button may serve several roles: the
+    /// confirm and cancel pairs are also attack buttons.
+    /// </summary>
+    private static InputControlType[][] CreateDefaultButtons()
+    {
+        return new InputControlType[][]
+        {
+            new InputControlType[] { InputControlType.Action1, InputControlType.Action2, InputControlType.Action3, InputControlType.Action4,
+                                     InputControlType.Button2, InputControlType.Button3, InputControlType.Button4, InputControlType.Button5 },
+            new InputControlType[] { InputControlType.Action1, InputControlType.Button3 },
+            new InputControlType[] { InputControlType.Action2, InputControlType.Button4 },
+            new InputControlType[] { InputControlType.Start, InputControlType.Back },
+            new InputControlType[] { InputControlType.Action3, InputControlType.Button5 },
+            new InputControlType[] { InputControlType.Action4, InputControlType.Button6 }
+        };
+    }
+
+    /// <summary>
     /// Null when ControlsData is not GamepadData, so the members here need GamepadData to be
     /// assigned.
     /// </summary>
